Every entry in the embedded hymn packs has to carry the SHA-256 hex of its own lyrics. If an entry leaves it out, the hymn is read with an empty hash. That empty value reaches the database entity and the import's comparison as it stands, so editing the lyrics never registers as a change. Writing hashes by hand when adding or correcting a hymn is tedious and error-prone. When an entry has no hash, the hash should be derived from its lyrics as the entry is read. A hash the pack supplies must be kept exactly as written.

Today `BundledHymn.SourceTextHash` is a plain string property with an empty default, and `ToEntity` copies it to the entity one for one. The doc comment says the import compares this value, and describes it as the SHA-256 hex of the lyrics. Nothing in the type enforces that relationship. If a pack entry has no `sourceTextHash`, the deserialized object holds "", and so does the entity built from it. Two different sets of lyrics then look identical to any comparison based on the hash, and a corrected text would never count as changed. An explicit `"sourceTextHash": null` is worse. The reflection resolver does not enforce nullable annotations here, so null can land in the property.

The gap comes from the pack format putting the whole burden on the author. The lyrics are already in the same object, so the hash can always be derived from them. I want a missing hash to be filled in from `Lyrics` at the moment the entry is read. A supplied hash should win untouched. Existing packs then behave exactly as before, and new or edited entries can simply omit the field.

There are two obvious places to fill in the hash. The first is `ToEntity`, since that is where the entity gets its value. That alone is not enough. The seeder may well compare `bundled.SourceTextHash` on the deserialized object rather than on the entity, and it would still see "". I therefore put the derivation in the deserialization step itself, by making `BundledHymn` implement `IJsonOnDeserialized`. The context builds its metadata with a new `DefaultJsonTypeInfoResolver`. That reflection resolver wires up the `OnDeserialized` callback for any type implementing that interface, so each hymn in the list gets its hash after its properties are set. The seeder's call through `BundledHymnJsonContext.Default.ListBundledHymn` needs no change and receives fully hashed entries.

I still make `ToEntity` use the same fallback. A `BundledHymn` built in code, or in a test, never passes through the callback. Its entity should not carry an empty hash when the lyrics are right there. For deserialized entries the fallback is a no-op, because the callback has already filled the property, so the value on the object and on the entity always agree.

The hashing needs one defined shape, and a public static `ComputeTextHash(string?)` gives it one. It hashes the UTF-8 bytes of the lyrics with `SHA256.HashData` and writes the result with `Convert.ToHexString` turned to lowercase. Lowercase hex is the usual form such pack tools emit, and it is probably what the existing entries use. That still has to be checked against a pack entry, and a test should pin it. Exposing the method lets a pack-authoring tool or a test produce exactly the hash the import will see.

I deliberately hash the lyrics exactly as given, line endings and trailing whitespace included. Normalizing them would make computed hashes disagree with hashes written by whatever tool produced the existing entries. It would also turn a pure default into a change of meaning. A null `Lyrics`, which JSON null could produce, is hashed as the empty string rather than throwing.

What counts as missing is a real choice. I use `string.IsNullOrWhiteSpace`, so an absent field, an explicit null, an empty string or a stray blank value are all treated as "derive it". Any non-blank supplied value is kept as written, including uppercase hex or even a wrong hash. Silently rewriting a supplied hash would hide an authoring mistake, and it would change what existing packs produce. Validating supplied hashes is a separate question that I leave alone.

It helps the seeder, or a pack check, to know which hashes were derived. I add a `TextHashComputed` flag with a private setter, set only by the deserialization callback. I mark it `[JsonIgnore]` so the reflection metadata never treats it as pack data, neither when reading nor if a list of hymns is ever written back out. It stays false for entries whose hash came from the pack and for objects built in code.

Here are two examples, with the context's camelCase, case-insensitive names. An entry `{"sourceKey":"a","lyrics":"Amazing grace"}` today yields `SourceTextHash == ""` on both the object and the entity. With the new code both carry the 64-character lowercase SHA-256 hex of the UTF-8 bytes of "Amazing grace", and `TextHashComputed` is true. An entry `{"sourceKey":"b","sourceTextHash":"ABC123","lyrics":"x"}` yields "ABC123" today and still yields "ABC123", with the flag false.

The visible change for callers is narrow. Entries that lacked a hash now get a derived one on the deserialized `BundledHymn` and on the entity from `ToEntity`. Every other property, default, the enum handling and the naming policy stay as they are, and `ListBundledHymn` keeps its type and behavior. The import will probably treat previously empty stored hashes as changed on the next run once the new hashes arrive. That is the intended outcome, because those rows never had a meaningful hash.

Comments made false by this need mending. The file header says every property is copied one for one, which no longer holds for the hash. The class summary should state that the hash may be omitted. The notes on `ListBundledHymn` and on the explicit resolver implementation should mention that the reflection metadata carries the deserialization callback. The using list gains `System.Security.Cryptography` for `SHA256` and `System.Text` for `Encoding`. `IJsonOnDeserialized` and `JsonIgnore` come from the already imported serialization namespace.

Tests should cover several cases. Deserializing a one-element pack without a hash gives exactly `ComputeTextHash` of its lyrics, and sets the flag. A supplied hash, including an uppercase one, survives unchanged with the flag false. JSON null for both hash and lyrics gives the hash of the empty string. `ToEntity` on a hand-built instance with empty hash gives the computed value. A test should also take a real pack entry, clear its hash, and check that the recomputed value equals the one the pack had supplied.

@@ -1,10 +1,13 @@
 /*
  * Describes one hymn as read from an embedded JSON pack and turns it into a database entity by
- * copying every property one for one. The serializer context is written by hand and builds its
+ * copying every property one for one, except that an entry without a lyrics hash gets one
+ * computed from its lyrics. The serializer context is written by hand and builds its
  * type metadata by reflection through DefaultJsonTypeInfoResolver. It uses camelCase,
  * case-insensitive property names and enums written as strings. ListBundledHymn gives the type
  * info for deserializing a whole pack as a list of hymns.
  */
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -14,12 +17,23 @@
 
 /// <summary>
 /// One hymn of an embedded pack (HymnPacks/*.json). SourceKey is its stable identity and
-/// SourceTextHash the SHA-256 hex of its lyrics, which the import compares.
+/// SourceTextHash the SHA-256 hex of its lyrics, which the import compares. A pack entry may leave
+/// SourceTextHash out; it is then computed from Lyrics as soon as the entry is read.
 /// </summary>
-public sealed class BundledHymn
+public sealed class BundledHymn : IJsonOnDeserialized
 {
     public string SourceKey { get; set; } = "";
+    /// <summary>
+    /// Kept exactly as written when the pack supplies a non-blank value; otherwise filled in from
+    /// Lyrics by ComputeTextHash.
+    /// </summary>
     public string SourceTextHash { get; set; } = "";
+    /// <summary>
+    /// True when SourceTextHash was computed from Lyrics during deserialization rather than taken
+    /// from the pack. Never read from or written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool TextHashComputed { get; private set; }
     public string HymnNumber { get; set; } = "";
     public string Title { get; set; } = "";
     public string AlternateTitle { get; set; } = "";
@@ -52,7 +66,7 @@
     public HymnEntity ToEntity() => new()
     {
         SourceKey = SourceKey,
-        SourceTextHash = SourceTextHash,
+        SourceTextHash = EffectiveTextHash(),
         HymnNumber = HymnNumber,
         Title = Title,
         AlternateTitle = AlternateTitle,
@@ -75,6 +89,33 @@
         EventYear = EventYear,
         EventMonth = EventMonth
     };
+
+    /// <summary>
+    /// The hash the import expects for the given lyrics: SHA-256 over their UTF-8 bytes, written as
+    /// lowercase hex. The lyrics are hashed exactly as given, line endings included; null counts as
+    /// empty.
+    /// </summary>
+    public static string ComputeTextHash(string? lyrics) =>
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(lyrics ?? ""))).ToLowerInvariant();
+
+    /// <summary>
+    /// Runs after the reflection metadata has set every property of a pack entry, so the
+    /// deserialized hymn already carries the hash the import compares.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (string.IsNullOrWhiteSpace(SourceTextHash))
+        {
+            SourceTextHash = ComputeTextHash(Lyrics);
+            TextHashComputed = true;
+        }
+    }
+
+    /// <summary>
+    /// Covers hymns built in code, which never pass through OnDeserialized.
+    /// </summary>
+    private string EffectiveTextHash() =>
+        string.IsNullOrWhiteSpace(SourceTextHash) ? ComputeTextHash(Lyrics) : SourceTextHash;
 }
 
 /// <summary>
@@ -113,7 +154,8 @@
 
     /// <summary>
     /// Resolved through Options on first use, so the metadata comes from the reflection resolver
-    /// below; the cast expects the list type to resolve.
+    /// below; the cast expects the list type to resolve. Each hymn read through it has a missing
+    /// SourceTextHash filled in from its lyrics.
     /// </summary>
     public JsonTypeInfo<List<BundledHymn>> ListBundledHymn =>
         _ListBundledHymn ??= (JsonTypeInfo<List<BundledHymn>>)Options.GetTypeInfo(typeof(List<BundledHymn>));
@@ -128,7 +170,8 @@
     /// <summary>
     /// Options resolves types through this context as its IJsonTypeInfoResolver; this explicit
     /// implementation answers with reflection-built metadata from a new DefaultJsonTypeInfoResolver
-    /// for the given options.
+    /// for the given options. That metadata also wires up BundledHymn's IJsonOnDeserialized
+    /// callback, which computes missing lyrics hashes.
     /// </summary>
     JsonTypeInfo? IJsonTypeInfoResolver.GetTypeInfo(Type type, JsonSerializerOptions options) =>
         new DefaultJsonTypeInfoResolver().GetTypeInfo(type, options);
